The CFile tests compare and build streams in a way that cannot tell a stream's contents from its backing buffer. The file-data check compares against the whole buffer rather than the data, so it fails spuriously if that buffer has spare room. The save and line-reading tests only use streams whose buffer is exactly as long as the data, so a helper that reads past the real end would still pass. The tests should compare by real length, and should exercise streams with spare capacity and larger files that are loaded and then saved or read back.

The file-data test reads a file containing "same" through CFile.GetFileData. It then compares Encoding.ASCII.GetBytes("same") with the result of GetBuffer() on the returned stream. GetBuffer hands back the whole array behind a MemoryStream, not just the part up to Length. The assertion therefore only holds if GetFileData happens to build its stream over an array exactly as long as the file.

That is probably true today, perhaps because the stream is built from a byte array read in one go. But it is an accident of construction, not something the test means to pin down. If GetFileData grew its stream by writing into an empty MemoryStream, the first write would give it a buffer of at least 256 bytes. GetBuffer would then return the four data bytes followed by 252 zeros. The assertion would fail even though the stream's contents are exactly right.

That is a bug in the test's own logic: it checks the wrong thing. The fix is to compare ToArray(), which copies only up to Length. I also want to assert that Length is 4, so a stream carrying extra data is still caught.

The same blind spot shows up in the other direction in the save and line-reading tests. SavedStreamIsWrittenAndDeleted builds its data with new MemoryStream(new byte[] { 1, 2, 3 }). A stream built over an existing array has a buffer of exactly three bytes. So if SaveFileStream wrote GetBuffer() instead of the bytes up to Length, the saved file would still be exactly { 1, 2, 3 }, and the test could not tell.

CSVDataLoadReadsLineByLine has the same weakness. Its streams come from Encoding.ASCII.GetBytes and from a literal three-byte array. A reader that ran on into spare capacity would see no spare capacity to run into. It would hit the end exactly where the data ends, and the final Assert.Null would pass anyway.

Streams grown by writing, which is how most streams in a program like this are probably produced, do have spare capacity. The tests should look like that case.

I considered giving each test its own capacity-padded stream inline. That would repeat the same three or four lines in several places. I prefer one private static helper next to the Dir field. It creates a MemoryStream with a capacity of the data length plus 64, writes the bytes, rewinds to position 0 and returns it. Rewinding inside the helper suits the line-reading test, which reads from the start.

The save test already sets Position = 3 explicitly, and that line stays. The comment above it should now say that the data also has spare capacity behind it, and that exactly three bytes must still be saved. The existing ReadAllBytes comparison against { 1, 2, 3 } already enforces "exactly", because it compares whole arrays.

Take { 1, 2, 3 } as an example. Under the present lines, a SaveFileStream that dumped the whole buffer would write 3 bytes and the test would pass. With the padded stream, the buffer is 67 bytes, so such an implementation would write 67 bytes: 1, 2, 3 and then 64 zeros. The Assert.Equal on the file contents would fail.

For the CSV input "PingTest,1.21\r\n\nlast\n", the expected sequence stays the same: "PingTest,1.21", "", "last", then null. The stream now has 64 zero bytes after the final newline. A reader bounded by the buffer instead of by Length would return a string of NUL characters instead of null, and the test would fail. The same goes for the three-byte tail stream with 0xFF in the middle. It must still give one line starting with "a" and ending with "b", then null. Its comment keeps saying the middle byte's decoding is left unchecked, which I do not change.

Beyond tightening the existing cases, two things are missing, both on the same theme of real length versus buffer. First, no test loads a file big enough to exceed the usual internal read and copy buffers. I plan a 100000-byte file filled with i % 251, so the pattern does not line up with power-of-two boundaries. GetFileData must return a stream whose Length is 100000 and whose ToArray equals the written bytes. Saving that stream through CFile.SaveFileStream must reproduce the file byte for byte. CheckFileHash must then also consider the original and the copy equal. This exercises the GetFileData and SaveFileStream round trip, which is probably how the program uses them together. A short read or a write that includes spare capacity would both break it. The save test's existing comment already establishes that SaveFileStream writes everything regardless of position, so I do not need to rewind before saving.

Second, no test reads lines from a stream produced by GetFileData. I plan to write "PingTest,1.21\r\nlast\r\n" to a file, load it, and set Position to 0. I reset the position because where GetFileData leaves it is not something this test is about. Then CSVDataLoad must give the two lines and then null. Whatever capacity GetFileData's stream carries must not turn into a further line.

Some type details need care. Data.Length is a long. To avoid leaning on generic inference between int and long in Assert.Equal, I write 4L and (long)Bytes.Length. GetFileData's result is already used as a MemoryStream, since the present test calls GetBuffer on it, so a MemoryStream local is valid. The helper needs only System.IO, which is already imported. Paths keep the file's Dir + "\\name" style.

Nothing is loosened. Every existing assertion either stays as it is or, in the GetBuffer case, is replaced by a stricter pair: an exact length plus an exact content comparison. The only comment that becomes false is the one above Position = 3, and I update it. The restore, name, size, recycle and folder tests are untouched, because they do not involve streams.

@@ -13,6 +13,17 @@
     public class CFileTests
     {
         private readonly string Dir = Ui.NewTempDir();
+
+        // Builds a stream whose backing buffer is larger than its contents, the way a stream grown
+        // by writing usually is, and rewinds it. Code that goes by the buffer instead of stopping
+        // at Length then shows up as trailing zero bytes or extra lines.
+        private static MemoryStream Padded(byte[] Bytes)
+        {
+            MemoryStream Stream = new MemoryStream(Bytes.Length + 64);
+            Stream.Write(Bytes, 0, Bytes.Length);
+            Stream.Position = 0;
+            return Stream;
+        }
 
         [Fact]
         public void FileTypesFollowTheExtension()
@@ -34,11 +45,50 @@
             File.WriteAllText(Dir + "\\b", "same");
             File.WriteAllText(Dir + "\\c", "other");
 
-            Assert.Equal(Encoding.ASCII.GetBytes("same"), CFile.GetFileData(Dir + "\\a").GetBuffer());
+            // GetBuffer would also return any spare capacity behind the data, so the contents are
+            // compared through ToArray, which stops at Length.
+            MemoryStream Same = CFile.GetFileData(Dir + "\\a");
+            Assert.Equal(4L, Same.Length);
+            Assert.Equal(Encoding.ASCII.GetBytes("same"), Same.ToArray());
             // A missing file gives null rather than an exception.
             Assert.Null(CFile.GetFileData(Dir + "\\missing"));
             Assert.True(CFile.CheckFileHash(Dir + "\\a", Dir + "\\b"));
             Assert.False(CFile.CheckFileHash(Dir + "\\a", Dir + "\\c"));
+        }
+
+        [Fact]
+        public void LargeFileDataSavesBackByteForByte()
+        {
+            // Larger than the usual read and copy buffers, so a read that stops early or a write
+            // that runs on into spare capacity changes the result.
+            byte[] Bytes = new byte[100000];
+            for (int i = 0; i < Bytes.Length; i++)
+            {
+                Bytes[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(Dir + "\\large", Bytes);
+
+            MemoryStream Data = CFile.GetFileData(Dir + "\\large");
+            Assert.Equal((long)Bytes.Length, Data.Length);
+            Assert.Equal(Bytes, Data.ToArray());
+
+            CFile.SaveFileStream(Dir + "\\copy", Data);
+            Assert.Equal(Bytes, File.ReadAllBytes(Dir + "\\copy"));
+            Assert.True(CFile.CheckFileHash(Dir + "\\large", Dir + "\\copy"));
+        }
+
+        [Fact]
+        public void FileDataReadsBackAsCSVLines()
+        {
+            // A file loaded by GetFileData is read line by line up to its real end; whatever
+            // capacity the stream has beyond Length must not turn into further lines.
+            File.WriteAllText(Dir + "\\list.csv", "PingTest,1.21\r\nlast\r\n");
+            MemoryStream Csv = CFile.GetFileData(Dir + "\\list.csv");
+            Csv.Position = 0;
+
+            Assert.Equal("PingTest,1.21", CFile.CSVDataLoad(Csv));
+            Assert.Equal("last", CFile.CSVDataLoad(Csv));
+            Assert.Null(CFile.CSVDataLoad(Csv));
         }
 
         [Fact]
@@ -62,8 +112,9 @@
         public void SavedStreamIsWrittenAndDeleted()
         {
             string Name = Dir + "\\saved.bin";
-            MemoryStream Data = new MemoryStream(new byte[] { 1, 2, 3 });
-            // With the position already at the end, CFile still saves all three bytes.
+            MemoryStream Data = Padded(new byte[] { 1, 2, 3 });
+            // With the position already at the end and spare capacity behind the data, CFile
+            // still saves exactly the three bytes and nothing more.
             Data.Position = 3;
 
             CFile.SaveFileStream(Name, Data);
@@ -103,8 +154,9 @@
         public void CSVDataLoadReadsLineByLine()
         {
             // Each call returns one line without its ending; CRLF and LF both end a line, an empty
-            // line gives an empty string and the end of the stream gives null.
-            MemoryStream Csv = new MemoryStream(Encoding.ASCII.GetBytes("PingTest,1.21\r\n\nlast\n"));
+            // line gives an empty string and the end of the stream gives null. The stream has
+            // spare capacity after the data, which must not be read as further lines.
+            MemoryStream Csv = Padded(Encoding.ASCII.GetBytes("PingTest,1.21\r\n\nlast\n"));
 
             Assert.Equal("PingTest,1.21", CFile.CSVDataLoad(Csv));
             Assert.Equal("", CFile.CSVDataLoad(Csv));
@@ -113,7 +165,7 @@
 
             // A last line without an ending is still returned; how the 0xFF byte decodes is left
             // unchecked, so only the ends are compared.
-            MemoryStream Tail = new MemoryStream(new byte[] { (byte)'a', 0xFF, (byte)'b' });
+            MemoryStream Tail = Padded(new byte[] { (byte)'a', 0xFF, (byte)'b' });
             string Last = CFile.CSVDataLoad(Tail);
             Assert.StartsWith("a", Last);
             Assert.EndsWith("b", Last);
